The measurement chart and the lab chart we send to Excel have a heading and a legend, but neither axis says what it shows. Someone looking at a printed or pasted chart has to guess that the bottom axis is the date column and the side axis is the measurement or lab test. Please label both axes on both charts: the bottom one with the date column's header, the side one with the name of the measurement or test. If a name is empty, leave that axis unlabelled. The data, heading and chart position should stay as they are.

Both chart helpers already prepare the two captions I need. Each sets sY to sCa and sX to sMst just before it creates the chart, yet the steps around the series and the move onto the worksheet never hand either string to an axis. The chart gets its heading from sA through ChartTitle.Text, and series 1 gets its dates from column A through XValues, but the axes themselves carry only tick labels.

The prepared names are also the wrong way round for a line chart. The dates assigned to XValues run along the horizontal axis, so the date header belongs in sX and the measurement name in sY. If I used the strings as they stand, the call would have to pass sY for the horizontal axis, which invites a later mistake. I swap the two assignments in both helpers, so sX describes the category axis and sY the value axis. Both are locals, so no caller is affected by this.

The titles themselves go through one shared routine, because the need is identical in both charts. Writing the axis code inline in each helper would match the existing duplication, but it would mean four near-identical blocks, two per chart, that have to stay in step. A pair of small methods, one for the chart and one for a single axis, keeps the empty-name rule in one place. They take the chart and plain strings, so they depend on nothing else in the class.

For the side axis I considered the header of the value column instead of sMst. With a second value column, one header would describe only half of what is plotted, and the helper already sets sMst aside for this kind of use. The measurement or test name covers every series, so I keep it, even though it also appears at the start of the chart heading. On the page it then sits right beside the numbers it explains.

Order matters here. The calls come after XValues is assigned and before oCht.Location moves the chart onto the worksheet. Location turns the chart sheet into an embedded object, and the old oCht reference is probably no longer safe to use after that. The heading in the lab helper is set ahead of that move as well, so the axis titles follow the same pattern and should travel with the chart in the same way.

Take a table whose first column is called Date and a measurement named Weight. Today sY holds "Date" and sX holds "Weight", and the finished chart shows neither of them on an axis. With the change sX is "Date" and sY is "Weight", the category axis reads Date and the value axis reads Weight. A lab test named Glucose over the same date header gives Date along the bottom and Glucose up the side.

The name can plausibly be empty. The measurements export is called with clsVisitDataEntry.sMeasurementType, a shared value that may not have been filled in, though I would have to check how it is set. Switching HasTitle on without supplying a text would leave a generic placeholder on recent Excel versions, which is worse than nothing. So a null or empty caption sets HasTitle to false for that axis only: with sMst empty and the header still Date, the bottom axis is labelled and the side axis stays bare.

The titles take a little room inside the chart frame, so the plot area probably shrinks slightly, while the ranges being plotted and the Location call are untouched. A check needs a real Excel instance: build each chart from a small numeric table, then read HasTitle and AxisTitle.Text on both axes of the embedded chart. It should pin Date on the category axis and the given name on the value axis for both helpers, which also guards against the captions being swapped again. One more case with an empty name should confirm that the value axis has no title and that the chart is still produced without an error.

@@ -272,8 +272,10 @@
             int axis = 1;
             string sA = sMst + " - " + clsPatient.sPatName + "  " + clsPatient.sPatChart;
             blnLogScale = true;
-            string sY = sCa;
-            string sX = sMst;
+            // Axis captions: the date column's header runs along the bottom, the measurement type
+            // up the side.
+            string sX = sCa;
+            string sY = sMst;
             aWKB = (Microsoft.Office.Interop.Excel._Workbook)oWS.Parent;
             // Charts.Add creates a chart placed relative to oWS; Location below moves it onto the
             // worksheet as an embedded object.
@@ -296,6 +298,8 @@
             // Only series 1 gets the dates as category labels; a line chart shares one category
             // axis, so a second series is plotted against the same dates.
             oSeries.XValues = oWS.get_Range("A2", "A" + (2 + rowsCountx));
+            // label both axes while the chart is still a separate sheet
+            SetAxisTitles(oCht, sX, sY);
             // move the Chat onto the Worksheet
             oCht.Location(XlChartLocation.xlLocationAsObject, oWS.Name);
             // setting the position for the chat
@@ -539,8 +543,10 @@
             int axis = 1;
             string sA = sMst + " - " + clsPatient.sPatName + "  " + clsPatient.sPatChart;
             blnLogScale = true;
-            string sY = sCa;
-            string sX = sMst;
+            // Axis captions: the date column's header runs along the bottom, the lab test up the
+            // side.
+            string sX = sCa;
+            string sY = sMst;
             aWKB = (Microsoft.Office.Interop.Excel._Workbook)oWS.Parent;
             oCht = (_Chart)aWKB.Charts.Add(Missing.Value, oWS, Missing.Value, Missing.Value);
             // set the data for the chat and choose XlRowCol.xlRows and Name in first column
@@ -555,6 +561,8 @@
             // set the sMeasurement Value label for the chat
             oSeries = (Microsoft.Office.Interop.Excel.Series)oCht.SeriesCollection(1);
             oSeries.XValues = oWS.get_Range("A2", "A" + (2 + rowsCountx));
+            // label both axes while the chart is still a separate sheet
+            SetAxisTitles(oCht, sX, sY);
             // move the Chat onto the Worksheet
             oCht.Location(XlChartLocation.xlLocationAsObject, oWS.Name);
             // setting the position for the chat
@@ -567,6 +575,32 @@
         }
 
         /// <summary>
+        /// Labels the category axis with sX and the value axis with sY. Call it before Location
+        /// embeds the chart in the worksheet.
+        /// </summary>
+        void SetAxisTitles(_Chart oCht, string sX, string sY)
+        {
+            SetAxisTitle(oCht, XlAxisType.xlCategory, sX);
+            SetAxisTitle(oCht, XlAxisType.xlValue, sY);
+        }
+
+        /// <summary>
+        /// Labels one axis of the chart. An empty text leaves that axis without a title.
+        /// </summary>
+        void SetAxisTitle(_Chart oCht, XlAxisType nAxisType, string sText)
+        {
+            Excel.Axis oAxis = (Excel.Axis)oCht.Axes(nAxisType, XlAxisGroup.xlPrimary);
+            if (string.IsNullOrEmpty(sText))
+            {
+                // A title switched on without a text would show a generic placeholder.
+                oAxis.HasTitle = false;
+                return;
+            }
+            oAxis.HasTitle = true;
+            oAxis.AxisTitle.Text = sText;
+        }
+
+        /// <summary>
         /// Builds a sample sheet that does not use patient data: five fixed names, a joined-name
         /// formula and random salaries, followed by the quarterly sales block and chart from
         /// DisplayQuarterlySales.
